A conditional branch step in the tutorial script can name a JumpElse label, but only the island condition ever uses it. When a step tests pets, friends, building level, unit count or units with a ship and the condition fails, JumpElse is silently ignored and the step just finishes. Script authors then have to work around the missing "otherwise" route with extra steps. JumpElse should work for every condition a step can test. Steps that leave it out must behave as they do today, and the unconditional step should keep jumping to Jump.

The step picks one condition and, when it holds, calls Tutorial.Instance.Jump with _jump. What happens when the condition fails depends on which condition it is. The island branch has an else-if that checks _jumpElse and jumps there. The friends and unit count branches have a bare if with no else, the pets branch is the same, the ship branch returns early when no unit matches, and the building branch only sets _finished. The header comment even records that the island branch alone knows about JumpElse.

The cause is simply that the fallback lives inside one branch instead of belonging to the step. The key is not island-specific in name or meaning, and a script author who writes it on a friends step gets no sign that it does nothing. That makes it a gap in the step's own job, which is to choose where the script goes next.

I want the choice between the two labels in one place. A small private method, JumpBy, takes the outcome of the condition and jumps to _jump when it is true, and otherwise hands over to a second method, JumpToElse, which jumps to _jumpElse only if that string is not null or empty. The emptiness check is exactly the one the island branch already has, so an absent key keeps meaning "no jump".

The obvious alternative is to copy the island's else-if into every other branch. That works, but it repeats the same check five more times, and the present gap is just what such repetition leads to: a later condition could easily be written without it. Passing a boolean to one method makes the fallback the natural result of writing a branch at all.

I keep two methods rather than one because the building branch does not reduce to a single boolean. Its comment describes three outcomes: already at the level, reached on the second read but still waiting for Timer, and not reached. Only the last one is a failed condition. Calling JumpToElse there says what is meant, where JumpBy(false) would read oddly.

The waiting case needs care. While the level is reached but Timer is still above zero, the step has not decided anything yet, so taking JumpElse at that point would be wrong. I leave that path alone and attach the fallback only to the innermost else, where _finished becomes true because the level is not reached. The comment there currently promises that the step finishes with no jump, so it has to be corrected along with the behaviour.

I considered letting the shared method set _finished as well, since most branches do so on their first evaluation. I decide against it. In the friends, island, unit count and ship branches the flag is set before the condition is evaluated, so if a lookup throws, the step is already marked as finished. Moving the assignment into the method would place it after the evaluation and change that quietly. It would also fit the building branch badly, because that branch can jump without setting the flag. So the methods only choose a label.

Take a friends step with Friends 3, Jump "invited" and JumpElse "invite". With 3 friends, count >= _friends is true and the script jumps to "invited", both now and afterwards. With 2 friends the present code skips the if body, so the step ends with no jump and "invite" is never used. Under the new code JumpBy receives false, JumpToElse finds a non-empty label, and the script goes to "invite". With 2 friends and no JumpElse, nothing is called in either case.

The island branch should give identical results. With Island 2 and progress 3 it jumps to _jump, and with progress 2 it jumps to _jumpElse only if the key is set. The comparison stays strict, so the existing comment with that example stays true and I keep it as it is. This branch is really the model for the others, and it simply moves onto the shared method.

For pets, the condition is still that the captain already has a pet or that the highest MinUnitLevel exceeds the captain's level. The existing example has a pet needing level 7 and a level-5 captain, which jumps. With a level-7 captain and no pet, 7 > 7 is false, and that is the case that now leads to JumpElse. One hazard remains: when the captain has no pet and sortedPets is empty, indexing element 0 throws. It does so today, and which way such a step should go is a separate decision, so I do not settle it here.

The ship branch looks for the first unit with a nonzero Ship and returns if there is none. I keep the lookup and pass userUnit != null on, which removes the early return. With one unit whose Ship is 4, it still jumps to _jump. With every Ship equal to 0, it finishes as before but now goes through JumpElse when that label exists. The unit count branch follows the same shape: with UnitsCount 3, owning 3 units takes Jump and owning 2 takes JumpElse.

The unconditional case needs nothing. It has no condition that can fail, so JumpElse has no meaning there, and the header comment should say so explicitly. The rest of that comment also has to change, because its sentence about the island branch would otherwise become false.

The one visible difference for existing content is a script that already carries JumpElse on a non-island step. Today the label is ignored there; afterwards it is followed when the condition fails. That is the intended outcome, but the tutorial scripts should still be checked for leftover labels of this kind, since one pointing at a stale place would suddenly matter. Scripts without the key see no difference, because JumpToElse does nothing for an empty label.

A test should pin down, for each condition, the failing case with JumpElse set and the failing case without it, plus the passing case with both labels present, to prove that only Jump is taken. The building condition deserves an extra check: below the level it finishes and goes to JumpElse. If the waiting state can be set up, a positive Timer must cause no jump at all. The island boundary, progress equal to Island, is worth keeping as a regression case because the comparison is strict where friends and unit count use at least.

@@ -2,8 +2,9 @@
  * Conditional branch step for the tutorial script. It tests one condition, picked by which keys
  * are set, in a fixed priority: pets, friends, island, building level, unit count, units with a
  * ship, then unconditional. When the condition holds, it calls Tutorial.Jump with the Jump label.
- * The island branch can also jump to JumpElse when its condition fails. Every branch except the
- * building one sets _finished on its first evaluation.
+ * When it fails, the step jumps to JumpElse if that key is set, and otherwise finishes without a
+ * jump. The unconditional branch never uses JumpElse. Every branch except the building one sets
+ * _finished on its first evaluation.
  */
 using System.Linq;
 using utils;
@@ -42,6 +43,33 @@
         return _finished;
     }
 
+    /// <summary>
+    /// Jumps to the Jump label when the condition holds, and falls back to JumpElse when it fails.
+    /// Does not touch _finished: each branch decides for itself when the step is over.
+    /// </summary>
+    private void JumpBy(bool condition)
+    {
+        if (condition)
+        {
+            Tutorial.Instance.Jump(_jump);
+        }
+        else
+        {
+            JumpToElse();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the JumpElse label. The key is optional: without it no jump is made.
+    /// </summary>
+    private void JumpToElse()
+    {
+        if (!string.IsNullOrEmpty(_jumpElse))
+        {
+            Tutorial.Instance.Jump(_jumpElse);
+        }
+    }
+
     public override void DoUpdate()
     {
         base.DoUpdate();
@@ -63,41 +91,31 @@
             sortedPets.Sort((x0, x1) => x1.Pet.MinUnitLevel - x0.Pet.MinUnitLevel);
             // Jumps if the captain already has a pet (short-circuits before indexing), or if the
             // highest-requirement pet needs more than the captain's level. Example: pets needing
-            // levels 3 and 7 with a level-5 captain and no pet: 7 > 5, so it jumps.
-            if (captain.Pet > 0 || sortedPets[0].Pet.MinUnitLevel > captain.Model.Level)
-            {
-                Tutorial.Instance.Jump(_jump);
-            }
+            // levels 3 and 7 with a level-5 captain and no pet: 7 > 5, so it jumps. With a level-7
+            // captain and no pet the condition fails, and JumpElse is used if that key is set.
+            JumpBy(captain.Pet > 0 || sortedPets[0].Pet.MinUnitLevel > captain.Model.Level);
         }
         else if (_friends >= 0)
         {
             _finished = true;
             int count = DataStorage.UserFriends.Count(x => x.UserState == StaticData.FriendState.Friend);
-            // Counts only entries whose state is Friend; the jump needs at least _friends of them.
-            if (count >= _friends)
-            {
-                Tutorial.Instance.Jump(_jump);
-            }            
+            // Counts only entries whose state is Friend; Jump needs at least _friends of them, and
+            // fewer lead to JumpElse if that key is set.
+            JumpBy(count >= _friends);
         }
         else if (_island > 0)
         {
             _finished = true;
             // The comparison is strict. Example: with Island 2, progress 3 jumps to Jump, while
             // progress 2 jumps to JumpElse only if that key is set.
-            if (DataStorage.UserProgress.Island > _island)
-            {
-                Tutorial.Instance.Jump(_jump);
-            }
-            else if (!string.IsNullOrEmpty(_jumpElse))
-            {
-                Tutorial.Instance.Jump(_jumpElse);
-            }
+            JumpBy(DataStorage.UserProgress.Island > _island);
         }
         else if (_buildingType != StaticData.BuildingType.None)
         {
             // If the building is already at the level, the step jumps without setting _finished.
             // Otherwise the building is read again. If that read reaches the level, the step waits
-            // until Timer is zero or less before jumping; if not, it finishes with no jump.
+            // until Timer is zero or less before jumping; if not, it finishes and jumps to JumpElse
+            // if that key is set. JumpElse is never used while the step is waiting for Timer.
             StaticData.BuildingModel model = UserData.UserBuilding.Building(_buildingType).Model;
             if (model.Level >= _buildingLevel)
             {
@@ -117,31 +135,25 @@
                 else
                 {
                     _finished = true;
+                    JumpToElse();
                 }
             }
         }
         else if (_unitsCount > 0)
         {
             _finished = true;
-            // A UnitsCount of zero or less disables this branch; it jumps when the player owns at
-            // least that many units.
-            if (DataStorage.UserUnits.Count >= _unitsCount)
-            {
-                Tutorial.Instance.Jump(_jump);
-            }
+            // A UnitsCount of zero or less disables this branch; it jumps to Jump when the player
+            // owns at least that many units. Example: with UnitsCount 3, owning 3 units jumps to
+            // Jump, while owning 2 jumps to JumpElse only if that key is set.
+            JumpBy(DataStorage.UserUnits.Count >= _unitsCount);
         }
         else if (_haveNotCrewUnits)
         {
             _finished = true;
-            // Jumps only if some unit has a nonzero Ship. If none does, the step still finishes,
-            // without jumping.
+            // Jumps to Jump only if some unit has a nonzero Ship. If none does, the step still
+            // finishes, and jumps to JumpElse if that key is set.
             UserData.UserUnit userUnit = DataStorage.UserUnits.FirstOrDefault(x => x.Ship != 0);
-            if (userUnit == null)
-            {
-                return;
-            }
-
-            Tutorial.Instance.Jump(_jump);
+            JumpBy(userUnit != null);
         }
         else
         {
